The matchmaking wait screen never reaches an end state when things go wrong. When the 30-second countdown runs out, the label simply goes blank while the progress bar keeps spinning and the message still says the search is running. A lost or failed server connection is silently ignored. The only way out is to quit to the main scene. The screen should tell the player when the search timed out or the connection failed, stop the countdown, and let the player start a fresh search from the same screen. A late match should still start play.

Today `Start` attaches the four handlers to `DataHolder.Instance`, sets `timerStopTime` 30 seconds ahead, starts the `Countdown` coroutine and calls `MakeMatch`. `Countdown` writes the rounded remaining time into `CountdownLabel` once a second. When `DateTime.Now` passes the deadline it clears the label and stops. Nothing else happens. The 30 seconds are purely cosmetic: no code reacts to the deadline. The progress bar stays active and `MessageLabel` keeps whatever the scene gave it. The scene host sets that text to "Looking for an opponent...", so that is what the player keeps reading after the countdown has gone blank.

`OnConnectSocketError` and `OnDisconnectSocket` are both empty. If the socket drops while we wait, the screen looks exactly the same as a healthy search. The only failure the player ever sees is a null `GameInfo` in `OnGameUpdate`. That path hides the bar and the countdown and sets "Could not find a game, try again later." It leaves the `Countdown` coroutine running, so the coroutine keeps writing into a label that is now inactive. It also gives the player no way to actually "try again" except quitting to `MainScene` and coming back.

The fix I want is a single idea of when one search attempt has ended, with every path going through it. Four things can end an attempt without a game: the deadline passing, a null game, a connection error and a disconnect. Each should stop the countdown, hide the progress bar and the countdown label, and show its own message. I will put that in one main-thread method, `ShowFailure(string message)`. The null-game action already does the hiding, so it becomes a call to this method with the same message text, which keeps what the player sees in that case unchanged. The new calls are the timeout at the end of `Countdown` and the two connection handlers.

To know whether an attempt is still running I add a `searching` flag. `BeginSearch` sets it and `ShowFailure` clears it. `ShowFailure` returns early if the flag is already clear, so only the first reason is shown. For example, a disconnect usually follows a connection error, and the error text should stay on screen. The flag is only touched on the main thread. `Start` and `Countdown` run there, and the socket handlers never touch it directly: they queue a closure through `ScheduleUIAction`, just as the null-game path already does. That keeps the existing rule that handlers never touch UI state themselves, and it means the flag needs no lock.

`ShowFailure` stops the coroutine with `StopCoroutine("Countdown")`. This matches the string form that `StartCoroutine("Countdown")` uses, so the stop actually finds the running coroutine. When the timeout path calls it from inside `Countdown`, the coroutine is already at its last step, so stopping itself is harmless.

Retrying needs the setup that `Start` does, minus subscribing, which must happen once. So I split `Start`. It records the initial `MessageLabel.text` into `searchingMessage`, subscribes, and calls `BeginSearch`. `BeginSearch` sets `searching`, the deadline, the coroutine and `MakeMatch`. The 30 becomes `MatchmakingTimeoutSeconds` so both attempts share one value. The public `RetryMatchmaking` reactivates the bar and the countdown label, restores the saved message and calls `BeginSearch`. It is public so a retry button in the scene can be wired to it. I restore the captured text instead of hard-coding "Looking for an opponent..." because that text comes from the scene, not from this script. `Start` runs after the host has assigned the label text, so the capture sees it.

Handlers stay attached after a failure. Only a real game or `QuitScene` detaches them. The null-game path already kept them attached, and this is what lets a retry receive updates without subscribing twice. It has one deliberate consequence. If the server finds an opponent after we have shown the timeout message, `OnGameUpdate` still fires and `PlayScene` loads. I think that is right: the opponent is real, and dropping them would leave them waiting on a player who is no longer listening.

`RetryMatchmaking` has to refuse in two situations. One is while an attempt is running, so a double click does not start two searches. The other is once the screen is leaving, either because a game arrived or because the player quit. For the second case I add `leaving`. The non-null branch of `OnGameUpdate` runs on whatever thread raises the event, which is probably the socket thread, while the scene load runs later in `Update`. A retry clicked in between would call `MakeMatch` again for a player who already has a game. So `leaving` is set immediately in the handler, before it unsubscribes and queues the load, and it is `volatile` because it crosses threads. The queued load action also clears `searching`. `QuitScene` sets `leaving` and clears `searching`, so a countdown expiring between the quit and the queued `MainScene` load cannot flash a timeout message.

I considered putting the failure logic into `UpdateTimer`, which already compares `DateTime.Now` with `timerStopTime`. But it is called from nowhere, and its `float` parameter suggests another driver that does not exist. The coroutine is what actually runs, so the timeout belongs at the end of its loop. I leave `UpdateTimer` alone. I also considered stopping the socket or cancelling on the server at timeout. `DataHolder` exposes no cancel that this file already uses, and stopping the connection would probably break the next `MakeMatch`, so the timeout stays a purely client-side outcome.

Here is one example. A player waits with no opponent. Under the present lines, after about 30 seconds `CountdownLabel` becomes empty, the bar keeps spinning and the message still reads "Looking for an opponent...", indefinitely. Under the new lines, the loop exits at the same moment and `searching` is still true. `ShowFailure` then hides the bar and the countdown label and sets "No opponent was found in time, try again later." A retry brings back the bar, the label showing "0:00:30" on the first step, and the original message.

Here is a second example: the socket reports an error 10 seconds in. Today nothing changes and the countdown carries on to zero. With the change, the queued action runs on the next `Update`, stops the countdown and shows "Could not connect to the server, try again later." A disconnect arriving right after it is ignored because `searching` is already false. If instead a null game arrives, the player sees the same text as before, and now the coroutine stops too.

Something still has to be checked in `DataHolder`: whether `MakeMatch` reconnects by itself after a disconnect. If it does not, a retry after a dropped connection will probably just fail again with the connection message. That is honest, but not a recovery. The screen logic does not depend on it either way.

A test should pin down several things. Letting the deadline pass with no update shows the timeout text and deactivates `ProgressBar`. A null game shows the existing text and stops further countdown writes. Error and disconnect both end the attempt, and only the first message sticks. A retry after any failure restores the captured message and calls `MakeMatch` again. A retry while searching, after a game arrived, or after `QuitScene` does nothing. A game arriving after a timeout still queues `PlayScene`. The existing host sequence of creating the component, setting the fields and calling `QuitScene` keeps working, because every field it sets and the `QuitScene` signature stay as they are.

@@ -21,6 +21,24 @@
         public Text CountdownLabel;
         public DateTime timerStopTime;
         /// <summary>
+        /// How long one matchmaking attempt waits for an opponent before it is reported as failed.
+        /// </summary>
+        const int MatchmakingTimeoutSeconds = 30;
+        /// <summary>
+        /// True while an attempt is running and no outcome has been shown for it. Read and written
+        /// only on the main thread: in Start, Countdown, QuitScene and queued UI actions.
+        /// </summary>
+        bool searching;
+        /// <summary>
+        /// Set once the scene is about to be left, either because a game was found or the player
+        /// quit. Written from the event thread, hence volatile.
+        /// </summary>
+        volatile bool leaving;
+        /// <summary>
+        /// The message the scene shows while searching, restored when the player retries.
+        /// </summary>
+        string searchingMessage;
+        /// <summary>
         /// Guards uiActions: ScheduleUIAction fills the queue and Update drains it, and both take
         /// this lock.
         /// </summary>
@@ -28,12 +46,37 @@
         Queue<Action> uiActions = new Queue<Action>();
         void Start()
         {
+            searchingMessage = MessageLabel.text;
             SubscribeToEvents();
+            BeginSearch();
+        }
+        /// <summary>
+        /// Starts one matchmaking attempt. The handlers stay attached between attempts, so they
+        /// are already in place when matchmaking is requested.
+        /// </summary>
+        void BeginSearch()
+        {
+            searching = true;
             // The deadline is set before the coroutine starts because Countdown reads it on its
-            // first step. Matchmaking is requested only after the handlers are attached.
-            timerStopTime = DateTime.Now + TimeSpan.FromSeconds(30);
+            // first step.
+            timerStopTime = DateTime.Now + TimeSpan.FromSeconds(MatchmakingTimeoutSeconds);
             StartCoroutine("Countdown");
             DataHolder.Instance.MakeMatch();
+        }
+        /// <summary>
+        /// Starts a new attempt after a failure, for example from a retry button. Ignored while an
+        /// attempt is still running or once the scene is being left.
+        /// </summary>
+        public void RetryMatchmaking()
+        {
+            if (searching || leaving)
+            {
+                return;
+            }
+            ProgressBar.SetActive(true);
+            CountdownLabel.gameObject.SetActive(true);
+            MessageLabel.text = searchingMessage;
+            BeginSearch();
         }
         IEnumerator Countdown()
         {
@@ -46,8 +89,13 @@
                 yield return new WaitForSeconds(1);
             }
             // The loop ends only once the current time passes the deadline, so the label is
-            // cleared at most about a second late.
+            // cleared, and a still running attempt reported as timed out, at most about a second
+            // late.
             CountdownLabel.text = string.Empty;
+            if (searching)
+            {
+                ShowFailure("No opponent was found in time, try again later.");
+            }
         }
          
         void Update()
@@ -67,6 +115,8 @@
         }
         public void QuitScene()
         {
+            leaving = true;
+            searching = false;
             UnsubscribeFromEvents();
             // StopAsync is not awaited. The scene load is queued and runs on the next Update.
             DataHolder.Instance.SocketConnection.StopAsync();
@@ -108,19 +158,42 @@
                 uiActions.Enqueue(action);
             }
         }
+        /// <summary>
+        /// Ends the current attempt on the main thread: stops the countdown, hides the progress bar
+        /// and countdown and shows the message. Does nothing once the attempt has already ended, so
+        /// only the first failure reason is shown.
+        /// </summary>
+        void ShowFailure(string message)
+        {
+            if (!searching)
+            {
+                return;
+            }
+            searching = false;
+            StopCoroutine("Countdown");
+            ProgressBar.SetActive(false);
+            CountdownLabel.gameObject.SetActive(false);
+            MessageLabel.text = message;
+        }
         void OnConnectSocketError()
         {
+            ScheduleUIAction(() =>
+            {
+                ShowFailure("Could not connect to the server, try again later.");
+            });
+        }
+
+        void OnConnectSocket()
+        {
             
         }
 
-        void OnConnectSocket()
-        {
-            
-        }
-
         void OnDisconnectSocket()
         {
-            
+            ScheduleUIAction(() =>
+            {
+                ShowFailure("Lost connection to the server, try again later.");
+            });
         }
 
         void OnGameUpdate(BackGammon.Backend.Shared.Model.GameInfo game)
@@ -130,17 +203,19 @@
                 Debug.Log("Could not make match");
                 ScheduleUIAction(() =>
                 {                    
-                    ProgressBar.SetActive(false);
-                    CountdownLabel.gameObject.SetActive(false);
-                    MessageLabel.text = "Could not find a game, try again later.";
+                    ShowFailure("Could not find a game, try again later.");
                 });
                 return;          
             }
             // Detaching before queueing the load keeps later game updates from queueing a second
-            // scene load.
+            // scene load. Marking the scene as leaving here, on the calling thread, keeps a retry
+            // from starting another attempt before the load runs. A game that arrives after a
+            // timeout is still accepted.
+            leaving = true;
             UnsubscribeFromEvents();
             ScheduleUIAction(() =>
             {
+                searching = false;
                 SceneManager.LoadScene("PlayScene");
             });
         }
